Loading and writing a text segment does more handle work than it needs. Both paths go back through the memory handle for each fact about the same block, and loading fetches the data pointer even for a buffer it then rejects as too small. This repeats for every text segment, so each path should do only the work it needs, with results and error codes unchanged.

The load path starts by going through the data handle twice, once for the buffer pointer and once for the allocated byte count. Only then does it ask whether the size is positive and at least the minimum that the stored pair reports. The write path has the same habit: it goes through its own handle once for the size and again for the pointer. Both answers describe one block that does not change in between, so the second trip yields nothing new. The loader creates one of these segments for each text segment type it meets, so the waste scales with the number of text entries. Each instance is small, and I make no claim about measured time.

The fix is to take the block out of the handle once per path and ask that block for both facts. The handle's release already yields a MemoryBlock, so a local of that type should fit what the member selection returns; the build will confirm it. Remembering the block or its size in a field would be the wrong direction, because the buffer belongs to a single call and a field could outlive it. In the write path the handle must stay in charge of the block, so the local is only a borrowed reference, and the early null return on a negative serializer result still leaves disposal to the using.

In the load path I also want the size test to come first, as an early exit, with the pointer fetched only once parsing is certain. That means turning the condition round: positive and at least the minimum becomes zero or less, or below the minimum. The short circuit survives the inversion, so an empty buffer still never asks the pair for its minimum. The body then sits one level shallower, and the remark about error 13 moves up to the test it explains.

Take an empty buffer. Today the pointer is fetched, the size of 0 fails the test, err becomes 13 and the result is -1. Afterwards err is still 13 and the result still -1, but the pointer is never requested. Now suppose the pair's minimum is 8 and the buffer holds 64 bytes. Today that costs two trips through the handle before parsing; afterwards it costs one, and the parser receives the same pointer and the same 64. A buffer of exactly 8 bytes is parsed in both versions, while one of 7 is refused in both.

Parsing must keep going into a local pair, so that a negative count leaves the stored pair alone and passes on whatever err the parser set. A test should pin the boundary: sizes of zero, one below the minimum and exactly the minimum, checking err and the return value each time. It should also load a valid pair, write it out and compare the bytes, and confirm that a failed parse keeps the earlier name and value.

@@ -52,30 +52,31 @@
 
         public override unsafe int LoadFromTopLevelData(MemoryBlockHandle data, [MarshalAs(UnmanagedType.U1)] bool reload, ref int err)
         {
-            void* buffer = data.op_MemberSelection().GetMemoryPtrDirect();
-            int size = (int)data.op_MemberSelection().GetNumAllocatedBytes();
-            // The minimum size comes from the StringPair, not from a constant in this class.
-            if (size > 0 && size >= m_keyAndData.GetMinStorageSize())
+            MemoryBlock memory = data.op_MemberSelection();
+            int size = (int)memory.GetNumAllocatedBytes();
+            // The minimum size comes from the StringPair, not from a constant in this class. An
+            // empty buffer and one shorter than that minimum both report error 13, before the
+            // data pointer is fetched and without any parsing.
+            if (size <= 0 || size < m_keyAndData.GetMinStorageSize())
             {
-                // Parsing goes into a local StringPair so a failed parse leaves the current pair
-                // unchanged; err is then set by InitFromSerializedData.
-                StringPair keyAndData = default(StringPair);
-                // The result is the byte count the pair reports consuming. It is returned as is
-                // rather than size, so it can be smaller than the buffer.
-                int bytesRead = keyAndData.InitFromSerializedData(GetImageTypeSpecificSerializer(), buffer, size, ref err);
-                if (bytesRead < 0)
-                {
-                    GC.KeepAlive(this);
-                    return -1;
-                }
-                m_keyAndData = keyAndData;
-                return bytesRead;
+                err = 13;
+                GC.KeepAlive(this);
+                return -1;
             }
-            // This covers both an empty buffer and one shorter than the pair's minimum; both
-            // report error 13 without any parsing.
-            err = 13;
-            GC.KeepAlive(this);
-            return -1;
+            void* buffer = memory.GetMemoryPtrDirect();
+            // Parsing goes into a local StringPair so a failed parse leaves the current pair
+            // unchanged; err is then set by InitFromSerializedData.
+            StringPair keyAndData = default(StringPair);
+            // The result is the byte count the pair reports consuming. It is returned as is
+            // rather than size, so it can be smaller than the buffer.
+            int bytesRead = keyAndData.InitFromSerializedData(GetImageTypeSpecificSerializer(), buffer, size, ref err);
+            if (bytesRead < 0)
+            {
+                GC.KeepAlive(this);
+                return -1;
+            }
+            m_keyAndData = keyAndData;
+            return bytesRead;
         }
 
         public override unsafe MemoryBlock GetSerializedSegmentData(int fileOffset, ref int err)
@@ -89,8 +90,9 @@
                 }
                 // The allocated length bounds the write. On a negative result the block is never
                 // released, so the using disposes it and null is returned.
-                int size = (int)block.op_MemberSelection().GetNumAllocatedBytes();
-                void* buffer = block.op_MemberSelection().GetMemoryPtrDirect();
+                MemoryBlock memory = block.op_MemberSelection();
+                int size = (int)memory.GetNumAllocatedBytes();
+                void* buffer = memory.GetMemoryPtrDirect();
                 // The serializer must match the one used for loading, so that a DM642 file keeps
                 // big-endian text when it is written back.
                 if (m_keyAndData.SerializeIntoBuffer(GetImageTypeSpecificSerializer(), buffer, size, ref err) < 0)
